BadgeNumber and FreeFieldValues promise callers a usable value: an empty string and an empty dictionary. That promise breaks as soon as anyone assigns null, for example a lookup that finds no badge or no free fields. Assigning null should fall back to those same empty values.

Today both members are plain auto-properties with initializers. BadgeNumber starts as "" and FreeFieldValues starts as a new, empty dictionary. The doc comments say this is so that a carrier with no badge still has a usable value and so that callers can add entries at once. But the initializer only covers the moment of construction. The service that builds these DTOs later writes to both members from lookups: it assigns the free-field result unconditionally and the badge result whenever includeBadgeNumber is set. If those lookups return null, which is plausible for a carrier without a badge or without free fields, the default is overwritten. An object initializer that sets BadgeNumber = null does the same.

One option is to guard every call site in the service. That spreads the rule across callers, and anyone else who sets the property would still miss it. The guarantee belongs to the DTO, which already documents it, so I am putting it in the setters. Each property gets a private backing field, initialised exactly as before. The setter coalesces null to "" or to a fresh empty dictionary. The getters stay trivial, and the public names and types are unchanged, so every existing assignment still compiles.

For example, suppose the badge lookup returns null. Under the current lines BadgeNumber ends up null, and a consumer calling Length on it throws. Under the new lines BadgeNumber reads back as "". Now suppose FreeFieldValues is assigned null and a caller then adds an entry. Today that throws a NullReferenceException; afterwards the entry goes into an empty dictionary. Non-null values, including a badge string or a filled dictionary, are stored and returned as they are. Existing callers passing real values see no difference.

A test should assign null to each property and check for "" and an empty, writable dictionary. It should also check that a non-null dictionary keeps its reference identity. The doc comments need updating so they state the null-assignment behaviour instead of only describing the starting value. Picture is documented as null by default and ContactPerson as never set by the constructor, so they stay as they are.

@@ -112,11 +112,17 @@
     public long? DepartmentId { get; set; }
     public string DepartmentName { get; set; }
     
+    private string _badgeNumber = "";
+
     /// <summary>
-    /// Starts as an empty string rather than null, so a carrier with no badge still gives a usable
-    /// value.
+    /// Starts as an empty string rather than null, and assigning null stores an empty string, so a
+    /// carrier with no badge always gives a usable value.
     /// </summary>
-    public string BadgeNumber { get; set; } = "";
+    public string BadgeNumber
+    {
+        get => _badgeNumber;
+        set => _badgeNumber = value ?? "";
+    }
     
     /// <summary>
     /// Raw image bytes; null unless a caller assigns them.
@@ -129,9 +135,15 @@
     public CarrierDto ContactPerson { get; set; }
     
     /// <summary>
-    /// Starts empty rather than null, so callers can add entries at once. Keys and values are plain
-    /// text.
+    /// Starts empty rather than null, and assigning null stores a new empty dictionary, so callers
+    /// can always add entries at once. Keys and values are plain text.
     /// </summary>
-    public Dictionary<string, string> FreeFieldValues { get; set; } = new ();
+    public Dictionary<string, string> FreeFieldValues
+    {
+        get => _freeFieldValues;
+        set => _freeFieldValues = value ?? new ();
+    }
+
+    private Dictionary<string, string> _freeFieldValues = new ();
 
 }
